Loading the common content redoes identical work for every configured font: it goes back to the configuration for the font list and rebuilds the same culture folder text each time. Make that loading step cheaper when many fonts are configured, with every font still loaded from the same path and under the same name.

The font loop treats each font as if nothing were known from the previous one. It reads _configuration.Fonts in the loop condition, again for the name and again for the path. With a dictionary set, it also asks HasCustomSpriteMap on every pass and, when that is true, for each font after the first, formats "Culture.{0}" with ThreadCulture. None of this depends on the font: the only per-font input to the folder choice is whether i is above zero. This is load-time work, so the gain is modest, but it grows with the font list.

I read the font list once into a local and resolve the folder for later fonts once, ahead of the loop. The loop then only picks between that folder and "Culture.@" and does the Replace. I considered keeping resolved paths in a field between calls, but the dictionary may be replaced in the meantime, and a stale culture would be worse than a few repeated strings. A local is worked out afresh on each call, so that question does not arise.

Take three fonts, "Fonts/$Culture/Title", "Fonts/$Culture/Body" and "Fonts/$Culture/Small", with a custom sprite map and culture it-IT. Present and new lines both give "Fonts/Culture.@/Title", "Fonts/Culture.it-IT/Body" and "Fonts/Culture.it-IT/Small". Today that takes eleven reads of the font list, three of HasCustomSpriteMap and two formatted strings; afterwards it takes one of each.

The first font must keep "Culture.@" even with a custom sprite map, so the i > 0 test stays in the loop. With a single font the culture is never needed, so I only resolve it when there is more than one, and ThreadCulture is still left alone in that case. Without a dictionary the path is still used as configured. I assume loading a font does not change the dictionary's culture midway, which is probably so but worth checking. A test should pin the resolved paths for the first and later fonts, with and without a custom sprite map, and with no dictionary.

@@ -645,8 +645,14 @@
             _resourceLibrary.LoadAtlas("@CommonContext", _configuration.Paths.BaseAtlas);
 
             // Load specified game fonts
-            if (_configuration.Fonts.Length > 0)
+            var fonts = _configuration.Fonts;
+            if (fonts.Length > 0)
             {
+                // Every font after the first shares one culture folder, so it is resolved once.
+                string cultureFolder = "Culture.@";
+                if (fonts.Length > 1 && _localizationDictionary != null && _localizationDictionary.HasCustomSpriteMap)
+                    cultureFolder = String.Format("Culture.{0}", _localizationDictionary.ThreadCulture);
+
                 // Create the game font library
                 _fontLibrary = new FontLibrary();
 
@@ -654,29 +660,26 @@
                 // a font keeps the same name whichever culture folder it was loaded from. The
                 // library is recreated on each call that has fonts; with no fonts configured, it
                 // keeps its previous value, which is null on the first call.
-                for (int i = 0; i < _configuration.Fonts.Length; i++)
+                for (int i = 0; i < fonts.Length; i++)
                 {
                     // From the font file path extract the technical font name
-                    var name = System.IO.Path.GetFileNameWithoutExtension(_configuration.Fonts[i]);
+                    var name = System.IO.Path.GetFileNameWithoutExtension(fonts[i]);
 
                     // Load the font specified by file name
                     string fontFile = null;
 
-                    // Font 0 always resolves "$Culture" to "Culture.@". Later fonts use "Culture."
-                    // plus the dictionary's ThreadCulture only when the dictionary has a custom
-                    // sprite map. Without a dictionary the path is used unchanged.
+                    // Font 0 always resolves "$Culture" to "Culture.@", later fonts to the folder
+                    // resolved above. Without a dictionary the path is used unchanged.
                     if (_localizationDictionary != null)
                     {
-                        fontFile = _configuration.Fonts[i].Replace
+                        fontFile = fonts[i].Replace
                         (
                             "$Culture",
-                            _localizationDictionary.HasCustomSpriteMap && i > 0 ?
-                                String.Format("Culture.{0}", _localizationDictionary.ThreadCulture) :
-                                "Culture.@"
+                            i > 0 ? cultureFolder : "Culture.@"
                         );
                     }
                     else
-                        fontFile = _configuration.Fonts[i];
+                        fontFile = fonts[i];
 
                     // Fonts live in the common context, so ReleaseCommonContent frees them with
                     // everything else loaded there.
